The results tree should be able to take a freshly loaded set of ROIs, for example when the same results file is read again. Today, replacing the time or distance ROI collection has two problems. ROIs that were attached before keep reporting into the new counts, or report twice. The tree title and the bound collection are not told that anything changed. Reloading should leave each ROI reporting once and refresh the tree.

The `RoisCollection` setter stores the new collection and resets `numberSelected` and `totalSelected`. It then attaches `rois_PropertyChanged` to every ROI and assigns `TimeTitle`. Nothing in it looks at the collection being replaced. ROIs from an earlier load stay subscribed, and the handler's recount walks `mRoisCollection`, which is now the new collection. So ticking an old ROI still moves `numberSelected` and can raise "AllSelected" for a collection it no longer belongs to. If the same ROIs are assigned again, each gets the handler a second time. The comment above the `+=` already admits this. Every "AllSelected" from such a ROI then runs the counter logic twice. With `AllSelected == false`, that decrements `numberSelected` twice unless the `!= 0` guard stops the second run.

The setter also raises nothing. `TimeTitle` is an auto-property, so a bound tree header keeps its old text after a reload, and a binding to `RoisCollection` is not told that the collection changed. The `MovieRoisCollection` setter has the same shape with `mRois_PropertyChanged` and `DistTitle`.

The fix is to make reassignment a supported operation on both sides. Before the field is overwritten, each setter walks the outgoing collection, if there is one, and detaches its handler. After the counters and title are rebuilt, it raises the collection name and the title name through `OnPropertyChanged`. I considered doing `-=` before `+=` inside the attach loop instead. That would stop the double attachment, but ROIs that were dropped from the collection would stay subscribed. Walking the old collection covers both cases, and an ROI present in both collections ends up attached exactly once. I leave the counting rules untouched, including the first time total built from `Titles.Count`. That is a separate matter, and its comment stays true.

Edge cases: on the first assignment the field is still null, so the detach loop is skipped. A null new value still throws at `Count`, as the comment says. `OnPropertyChanged` already does nothing when there are no subscribers, so raising during construction-time assignment is harmless. Callers will now see "RoisCollection" and "TimeTitle" on every time-side assignment, and "MovieRoisCollection" and "DistTitle" on every distance-side assignment. `RoisDTO` and `MovieRoisDTO` hold a `Results` reference and probably listen to this object. They should be checked so that these new names do not trigger anything they were not expecting.

Example: two ROIs with 4 and 3 titles are assigned. Today the title becomes "Time Results (7)" silently. Afterwards it is the same text, followed by two change events. Now assign a collection holding one of those ROIs and set it to unselected. Today that ROI carries two handlers, so `numberSelected` drops from 1 to 0 and the second run is blocked only by the `!= 0` guard. The other, dropped ROI still feeds the recount. Afterwards the ROI carries one handler and the dropped ROI feeds nothing. A test should assign the same collection twice, toggle one ROI, and assert that "TimeTitle" is raised once per change. It should also assert that toggling an ROI from the replaced collection raises nothing.

@@ -37,6 +37,13 @@
             get { return mRoisCollection; }
             set
             {
+                if (mRoisCollection != null) //a collection was loaded before, so stop listening to its ROIs
+                {
+                    foreach (RoisDTO oldRoi in mRoisCollection)
+                    {
+                        oldRoi.PropertyChanged -= rois_PropertyChanged;
+                    }
+                }
                 mRoisCollection = value;
                 // A null collection throws at Count. The count assumes every ROI is selected,
                 // regardless of the ROIs' actual state.
@@ -44,17 +51,19 @@
                 totalSelected = 0;
                 foreach (RoisDTO roi in mRoisCollection) //aggregated selection of ROIs to determine how things should be displayed on the tree.
                 {
-                    // The handler is attached on every set, so reassigning items that are already
-                    // attached makes each of their events run twice.
+                    // Handlers of the previous collection were removed above, so reassigning
+                    // attaches each ROI once.
                     roi.PropertyChanged += rois_PropertyChanged; //detects if any property has been changed, then they will be decided upon in the Title_PropertyChanged function
                     // This first total counts every title, drawn or not, while later updates sum
                     // each ROI's NumberSelected. Two ROIs with 4 and 3 titles start as "Time
                     // Results (7)".
                     totalSelected += roi.Titles.Count; //adds the number of titles within the ROI title
                 }
-                // TimeTitle is an auto-property, so this assignment raises no change event; only
-                // the later update raises "TimeTitle".
+                // TimeTitle is an auto-property, so the change events are raised by hand for a
+                // newly loaded collection.
                 TimeTitle = "Time Results (" + totalSelected.ToString() + ")";  //updates the tree view if time ROIs are selected or not.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("RoisCollection")); //trigger "RoisCollection" so the tree reloads the ROIs
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TimeTitle")); //trigger "TimeTitle" so the tree title is refreshed
             }
         }
 
@@ -174,6 +183,13 @@
             get { return mMovieRoisCollection; }
             set
             {
+                if (mMovieRoisCollection != null) //a collection was loaded before, so stop listening to its ROIs
+                {
+                    foreach (MovieRoisDTO oldRoi in mMovieRoisCollection)
+                    {
+                        oldRoi.PropertyChanged -= mRois_PropertyChanged;
+                    }
+                }
                 mMovieRoisCollection = value;
                 // As on the time side, a null collection throws and the count assumes every ROI is
                 // selected.
@@ -188,6 +204,8 @@
                     totalMSelected += roi.TotalSelected; //adds the ROis to the total titles selected
                 }
                 DistTitle = "Distance Results (" + totalMSelected.ToString() + ")"; //Returns the tree title
+                this.OnPropertyChanged(new PropertyChangedEventArgs("MovieRoisCollection")); //trigger "MovieRoisCollection" so the tree reloads the ROIs
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DistTitle")); //trigger "DistTitle" so the tree title is refreshed
             }
         }
 
